When a plate change makes the selected well scan density unavailable, the settings drop to the smallest supported density, however fine the previous choice was. Someone scanning at density 11 can land on 3 even though 9 is still offered, and loses most of the detail they asked for. The selection should instead move to the supported density closest to the previous one, preferring the smaller when two are equally close.

Once the supported densities are rebuilt, the code checks whether mSelectedDensity is still among them. If it is not, the selection becomes mSupportedDensities[0], which the comment there describes as the smallest supported one. The old value is used only for the membership check and has no influence on the replacement. That is the cause of the problem: a user who chose a fine grid and a user who chose a coarse one both end up at the bottom of the list.

Take a plate whose supported list is 3, 5, 7 and 9, with 11 selected from a larger well. Under the present lines 11 is not found and the selection becomes 3. With the closest match, the distances are 8, 6, 4 and 2, so the selection becomes 9. If the list holds only 1, as for a small well, 11 becomes 1 either way. A selection of 0, which is what a fresh object holds before any density is chosen, is nearest to 3 in the first list, so the starting default stays where it is.

I considered taking the last entry of the list whenever the old density is missing. That suits a value that is too large, but it would send 0 to 9 and so change the default for new settings. It would also send 1, left over from a small well, to the finest grid on a larger plate. Comparing distances handles values above and below the list with one rule, and needs no assumption about why the old value dropped out. On a tie I keep the entry met first: a selection of 4 between 3 and 5 becomes 3, which is also what it becomes today. A strict less-than comparison gives that result, and the smaller density means fewer points to read.

The membership check stays in front, so a density that is still offered is never touched. The search starts from the first entry, as the present assignment does, so it relies on nothing new about the list having content. I leave mSelectedDensityVertical alone, as the existing comment says this step does; bringing the two into line is a separate question. The overview comment at the top promises a fall back to the first supported density, so it has to describe the new rule as well.

Callers do notice the difference: after a plate change the density can be higher than before, which for most patterns probably means more scan points and a longer read. The settings view takes its density list and total points from this object, so it should follow without changes of its own. A test should pin down 11 moving to 9 on a plate offering 3 to 9, 4 moving to 3, a new object starting at 3 on that plate, any value moving to 1 when only 1 is offered, and a supported density surviving the update unchanged.

@@ -2,7 +2,7 @@
  * Holds the settings for a well scan read: a scan pattern and an odd density that, together with a
  * plate's corrected well diameter, decide the grid of points measured inside each well.
  * UpdateWellScanSettings ties these together. It corrects the diameter, rebuilds the supported
- * densities, falls back to the first supported density if the current one is no longer listed, and
+ * densities, moves to the closest supported density if the current one is no longer listed, and
  * then regenerates the scan points. Setting the pattern or either density also regenerates the
  * points, so the point list follows the last change. Copying, equality, display summaries and
  * ordered section serialization complete the class.
@@ -416,12 +416,33 @@
                 }
             }
 
-            // A selected density that is no longer offered falls back to the smallest supported
-            // one. mSelectedDensityVertical is not changed here.
+            // A selected density that is no longer offered moves to the closest supported one, so
+            // a fine scan stays as fine as the plate allows. mSelectedDensityVertical is not
+            // changed here.
             if (!IsSelectedDensityInSupportedList())
             {
-                mSelectedDensity = mSupportedDensities[0];
-            }
+                mSelectedDensity = GetClosestSupportedDensity(mSelectedDensity);
+            }
+        }
+
+        /// <summary>
+        /// Finds the supported density nearest to the given one. For example, with {3, 5, 7, 9}
+        /// supported, 11 gives 9 and 0 gives 3. On a tie the entry listed first wins, which is the
+        /// smaller one, so 4 gives 3.
+        /// </summary>
+        private int GetClosestSupportedDensity(int density)
+        {
+            int closestDensity = mSupportedDensities[0];
+
+            foreach (int supportedDensity in mSupportedDensities)
+            {
+                if (Math.Abs(supportedDensity - density) < Math.Abs(closestDensity - density))
+                {
+                    closestDensity = supportedDensity;
+                }
+            }
+
+            return closestDensity;
         }
 
         private bool IsSelectedDensityInSupportedList()
